The two conversions for the get-application-configuration exchange spell out every copy path in full, on both sides. Each type name is therefore repeated as text on every row, and each member name is typed twice. A slip in any of those strings still compiles, and the only protection is a comment saying that the prefix must match the type name. Reduce the tables to what actually varies, the member names, and tie the prefixes to the real types. The paths handed to the copy step, their order and their column layout must stay exactly as they are today.

Both conversions prepare a two-column string table and hand it to CopyValue.CopyTo. In ToReqSdkIF there are four rows, for ApplicationRegistration, DeviceInformation, Session and User. In ToResMessage there are two, for Result and ImageTransferProtocolSetting. Every row has the same shape: message type name, dot, member name on the left, and SDK type name, dot, the same member name on the right. The only information a row really carries is one member name.

The rest is repetition that nobody checks. The request table writes DevReqExtGetApplicationConfiguration four times and ReqGetApplicationConfiguration four times, all inside string literals. The summary above it says the prefix must match the object's type name, so the rule is known, but it is kept by hand. The two type names differ only by a leading DevReqExt against Req, which makes a wrong prefix easy to overlook. The compiler accepts it either way, and what CopyValue does with a path that matches nothing is something I would have to check there.

I want each method to state its two types once and then list its members. A small private helper, ToPathTable, takes the message-library root, the SDK root and the member names, and fills a string[,] with one row per name. The roots come from typeof(...).Name, so a misspelt type becomes a compile error, and a type rename carries the prefix along with it. Member names remain strings, since CopyValue works from paths, but each is now written once instead of twice.

Taking the name from input.GetType() looks shorter, but it is not equivalent. The literals name the declared types, so if a caller ever passes a derived object the prefix would change with it, and a null input would fail before CopyTo is reached at all. Using typeof on the declared types gives the same text as the literals whatever the argument is. I also prefer typeof(...).Name to nameof, because it does not depend on the language version the project is built with.

I considered going further and folding the CopyValue construction, the call and the result creation into one generic method. That would save a few more lines, but it would push the true/false direction flag and its explanatory comment into a shared place, and it would change the static types that CopyTo is called with. The direction is the one thing that really differs between the two methods, so I leave those calls in each method where it can be read. The helper only builds the table.

Taking the request conversion as an example, the second row today is "DevReqExtGetApplicationConfiguration.DeviceInformation" and "ReqGetApplicationConfiguration.DeviceInformation". With the helper, i is 1, members[1] is "DeviceInformation", and the two concatenations produce those same two strings at [1, 0] and [1, 1]. The array is 4 by 2 in both cases. For the response, the first row is "DevResExtGetApplicationConfiguration.Result" and "ResGetApplicationConfiguration.Result" before and after, in a 2 by 2 array.

Column order deserves care. ToResMessage passes true because the message-library object is the destination, yet its table still has the message-library path first. The helper therefore must not swap columns according to direction. Naming its parameters messageRoot and sdkRoot, rather than source and destination, makes that plain, and its summary says which path goes first. The helper also assumes that a member has the same name on both types. That holds for all six rows, and I state it in the comment so that someone with a differently named pair knows it does not fit.

Three comments have to follow the code. The request summary's warning about matching prefixes no longer describes something a maintainer does by hand, so it should instead say that the member names are shared. The response summary tells the reader to add a row for a new member, whereas now a name in the list is enough. The header comment describes the path table and should mention where it is built. The formatter on/off markers go too, because there are no aligned columns left to protect.

A test should pin the observable result rather than the helper, which is private. I would fill all four request sections, convert, and check that each arrives in the matching section of the result. The same goes for Result and ImageTransferProtocolSetting in the response direction, which also guards the column order under the true flag. Callers see no difference: signatures, return types and the sequence of copied members are unchanged.

@@ -3,7 +3,7 @@
  * from DevReqExtGetApplicationConfiguration into a new ReqGetApplicationConfiguration, and
  * ToResMessage copies Result and ImageTransferProtocolSetting from ResGetApplicationConfiguration
  * into a new DevResExtGetApplicationConfiguration. Both delegate the copy to CopyValue.CopyTo with
- * a path table whose first column names the message-library member.
+ * a path table, built by ToPathTable, whose first column names the message-library member.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +28,18 @@
         }
 
         /// <summary>
-        /// Maps registration, device information, session and user. Each path's prefix must match
-        /// its object's type name, DevReqExtGetApplicationConfiguration on the left and
-        /// ReqGetApplicationConfiguration on the right.
+        /// Maps registration, device information, session and user. Each member has the same name
+        /// on both types.
         /// </summary>
         public static SDKReqSeqPrm.ReqGetApplicationConfiguration ToReqSdkIF(DevReqExtGetApplicationConfiguration input)
         {
-          // @formatter:off
-          string[,] list = {
-              { "DevReqExtGetApplicationConfiguration.ApplicationRegistration", "ReqGetApplicationConfiguration.ApplicationRegistration"},
-              { "DevReqExtGetApplicationConfiguration.DeviceInformation"      , "ReqGetApplicationConfiguration.DeviceInformation"},
-              { "DevReqExtGetApplicationConfiguration.Session"                , "ReqGetApplicationConfiguration.Session"},
-              { "DevReqExtGetApplicationConfiguration.User"                   , "ReqGetApplicationConfiguration.User"},
-          };
-          // @formatter:on
+          string[,] list = ToPathTable(
+              typeof(DevReqExtGetApplicationConfiguration).Name,
+              typeof(SDKReqSeqPrm.ReqGetApplicationConfiguration).Name,
+              "ApplicationRegistration",
+              "DeviceInformation",
+              "Session",
+              "User");
 
           SDKReqSeqPrm.ReqGetApplicationConfiguration result = new SDKReqSeqPrm.ReqGetApplicationConfiguration();
 
@@ -54,16 +52,15 @@
 
         /// <summary>
         /// ImageTransferProtocolSetting is the payload returned alongside Result. A new member on
-        /// ResGetApplicationConfiguration needs its own row here to be named to CopyValue.
+        /// ResGetApplicationConfiguration needs its name in the list here to be named to CopyValue.
         /// </summary>
         public static DevResExtGetApplicationConfiguration ToResMessage(SDKResSeqPrm.ResGetApplicationConfiguration input)
         {
-          // @formatter:off
-          string[,] list = {
-              { "DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result"},
-              { "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting", "ResGetApplicationConfiguration.ImageTransferProtocolSetting"},
-          };
-          // @formatter:on
+          string[,] list = ToPathTable(
+              typeof(DevResExtGetApplicationConfiguration).Name,
+              typeof(SDKResSeqPrm.ResGetApplicationConfiguration).Name,
+              "Result",
+              "ImageTransferProtocolSetting");
 
           DevResExtGetApplicationConfiguration result = new DevResExtGetApplicationConfiguration();
 
@@ -74,5 +71,21 @@
 
           return result;
         }
+
+        /// <summary>
+        /// Builds the path table for members that have the same name on both types. A path is the
+        /// type name, a dot and the member name; the message-library path goes in the first column.
+        /// </summary>
+        private static string[,] ToPathTable(string messageRoot, string sdkRoot, params string[] members)
+        {
+          string[,] list = new string[members.Length, 2];
+          for (int i = 0; i < members.Length; i++)
+          {
+            list[i, 0] = messageRoot + "." + members[i];
+            list[i, 1] = sdkRoot + "." + members[i];
+          }
+
+          return list;
+        }
     }
 }
